Tests that drive a hover log can only hold the controls for a fixed number of seconds and then check the result. A test that wants to know how long something takes, such as reaching a speed or hitting a rock, has to guess a duration. It should instead be able to drive until a condition holds, learn the time that took, and fail plainly if it never holds within a limit.

Today `Drive` loops from zero up to `seconds` in steps of `Time.fixedDeltaTime`. Each step sets the player's controls through `SetControls` and advances one `Frame.Step()`. Every frame costs the same no matter what happens to the log. So a test about how fast something happens can only drive for a guessed span and assert afterwards. Too short fails for the wrong reason, and too long hides how quickly the thing actually happened. Riding and sled tests already call `Drive(Vector3.forward, 4f)` and then compare speeds, which is exactly that kind of guess.

I want a sibling helper, `DriveUntil`. It takes a condition, the move and a time limit, applies the same per-frame controls until the condition holds, and returns the seconds elapsed. If the limit runs out first, it fails the test through `Assert.True` with a message naming the limit. Failing inside the helper keeps callers short and gives a clear reason rather than a later, confusing assertion. I could have given `Drive` an optional condition instead, but its existing signature ends in optional bools that callers could pass by position or name. A separate method keeps every current call untouched. The one `SetControls` plus `Frame.Step` pair moves into a private `Control` helper near the other small helpers at the end of the class, so the two driving loops cannot drift apart in how they press the controls.

`Drive` keeps its exact frame count. For `seconds = 4f` it still steps the same number of times as before, because the loop bounds do not change. For `DriveUntil`, the condition is checked before each frame. If it already holds, the result is 0 and no frame is stepped. Otherwise each frame adds `Time.fixedDeltaTime`, and once the total reaches `limit` while the condition is still false, the assertion fails.

A test should pin down that accelerating forward reaches some speed within a few seconds and that the returned time is positive. It should also pin down that a condition already true on entry returns 0.

@@ -76,9 +76,22 @@
     {
         for (float t = 0f; t < seconds; t += Time.fixedDeltaTime)
         {
-            Player.SetControls(move, attack, attack, false, false, false, false, jump, false, run, false);
-            Frame.Step();
+            Control(move, run, jump, attack);
         }
+    }
+
+    // The player's controls for each frame until the condition holds, and the seconds that took; the test
+    // fails if it does not hold within the limit.
+    protected static float DriveUntil(Func<bool> done, Vector3 move, float limit, bool run = false, bool jump = false, bool attack = false)
+    {
+        float t = 0f;
+        while (!done())
+        {
+            Assert.True(t < limit, $"not done after {limit} s");
+            Control(move, run, jump, attack);
+            t += Time.fixedDeltaTime;
+        }
+        return t;
     }
 
     protected static Vector3 Flat(Vector3 v) => new(v.x, 0f, v.z);
@@ -108,6 +121,13 @@
 
     protected static float Fuel(HoverLog log) => ZdoOf(log).GetFloat("CyreRa_fuel".GetStableHashCode());
 
+    // One frame with the player's controls held as given.
+    private static void Control(Vector3 move, bool run, bool jump, bool attack)
+    {
+        Player.SetControls(move, attack, attack, false, false, false, false, jump, false, run, false);
+        Frame.Step();
+    }
+
     public void Dispose()
     {
         Player.StopDoodadControl();
